The raft zombie only behaves correctly on the happy path. Whenever its sequence returns to marker 0, it rolls a new jump point and creates another enemy marker, even if it already left the raft or is dead. The raft can then hand it over and pause a second time, or the zombie waits forever for a point the raft has already passed. A zombie that reaches marker 0 late waits forever in the same way. Each zombie should leave the raft exactly once, not jump again once it is in the water, and never hold up the raft after it has died.

Today the marker-0 branch of ActionStart does two things every time it runs. It sets _randomPointToJump to UnityEngine.Random.Range(2, 5) and calls _damageable.CreateEnemyMarker(false). Nothing records whether the zombie is still on the raft. OnVehicleMoved compares each incoming point with `point == _randomPointToJump`, and on a match it hands _obj to the vehicle and pauses "BigRaft" for 6 seconds. Only the final Done is guarded by `_markerForSequence == 0`.

The step table in GenerateLogic lets Swim, Swim2 and Die all list Idle as a follower. So the sequence can come back to marker 0 after the zombie has jumped, and probably does whenever one of those steps reports an outcome that the base class maps to Idle. When that happens the zombie rolls a fresh point between 2 and 4. Two outcomes are possible.

Take a zombie released at point 2 whose Swim step falls back to Idle. If the re-roll gives 4, the raft later reaches 4 and hands the zombie over a second time. It pauses a second time and fires Done, so the zombie plays the Jump animation again out of the water. If the re-roll gives 2 or 3, that point has already gone by. The zombie sits at marker 0 until the raft is destroyed at point 7 and never moves again. The same waiting-forever case appears when the zombie first reaches marker 0 after the raft has already passed the rolled point: with a roll of 3 and a first marker-0 entry at point 4, equality never holds.

Death is also ignored by the raft logic. OnDie fires Fail and leaves the raft handler as it is. A zombie killed while riding still makes the raft pause for 6 seconds at its jump point, although nobody is going to jump. A dead zombie that comes back to marker 0, for example through Die listing Idle, gets a new enemy marker on a corpse.

The underlying cause is that the ride is implicit. It is spread between one random int and the current marker, and neither says whether the zombie is aboard. I want an explicit phase that only moves forward: Boarding before marker 0 has been seen, OnRaft once a point has been rolled, Released once the raft has let go, and InWater once the jump has started. A private enum RaftRidePhase with a field initialised to Boarding expresses that, next to a plain _isDead flag set first thing in OnDie.

With the phase in place, marker 0 rolls the jump point and creates the enemy marker only in Boarding, then moves to OnRaft. In OnRaft or Released it keeps waiting as it does now, so a repeat entry neither re-rolls nor duplicates the marker. In InWater it knows no raft point will come, so it moves the sequence on by itself. When dead, it does nothing at all.

The Jump case needs the same knowledge. Idle only leads to Jump, so a zombie already in the water would otherwise replay the jump. If the phase is InWater, Jump is passed over the same way. Otherwise it switches the phase to InWater and starts the animation as before. The first, real jump still plays normally, because at that moment the phase is Released.

I considered changing GenerateLogic so that Swim and Swim2 no longer list Idle. That would alter the sequence contract that the base class drives. It would also leave Die listing Idle and the late-boarding case untouched. Skipping steps that have nothing to do keeps the table exactly as it is and fixes the problem where it arises.

Moving on by itself means firing the action-done signal from inside ActionStart. Firing it synchronously probably makes the base class run ActionStart again while the outer switch is still executing, which I would rather not rely on. The file already imports DG.Tweening without using it. DOVirtual.DelayedCall(0f, OnEndAnimation, false) defers the Done to the next tween update and respects time scale, so a paused game also pauses the skip. I keep the returned Tween in a field. A new skip kills a pending one, and OnDie kills it too, so a zombie that dies in that one-frame window does not advance after death.

On the raft side, the release moves into a small ReleaseFromRaft(bool pauseRaft) method, and OnVehicleMoved calls it under `_raftRidePhase == RaftRidePhase.OnRaft && point >= _randomPointToJump`. The phase guard makes the release happen at most once. It also keeps the default value 0 of _randomPointToJump from matching anything before marker 0 has run. Using >= instead of == lets a late zombie go at the first point at or past its roll. Since the roll is at least 2, point 1 still only sets the speed, as before.

A late release can now land on point 5, 6 or 7. The old comment claiming the chosen point never coincides with those points would become false, so I rewrite it. At point 7 the raft is destroyed in the same call, so I pass `point != 7` and ask for no pause on a raft that is about to vanish. Releasing there hands the object over before the destroy signal fires, because the release check sits above the point-7 block. A zombie whose first marker-0 entry comes after point 7 is still stranded, but then there is no raft left to ride.

Inside ReleaseFromRaft the object is always handed over, as today, so a body riding the raft probably still comes off it. If _isDead is set, it returns before the pause and the Done. When alive, it pauses for 6 seconds where allowed and fires Done only when the marker is still 0, exactly as the old inline block did. For the normal case the observable behaviour is unchanged. With a roll of 3, point 3 hands over, pauses for 6 seconds and advances a zombie at marker 0, and the following Jump plays the animation and enters InWater.

Compared with today, the fallback case now goes like this. With a release at 2 and Swim falling back to Idle, marker 0 sees InWater and skips one frame later. Jump sees InWater and skips again, and Swim starts with _move.MoveToNearObject(4, null). There is no second hand-over, no second pause and no new marker. With a roll of 3 and a first entry at point 4, point 5 now releases the zombie, pauses the raft and fires Done, where the old code never would.

A test should drive OnVehicleMoved with "BigRaft" and a fixed roll. It should check that exactly one VehicleChanges(_obj) is sent however many points follow, and that the pause is omitted for a dead zombie and at point 7. Another case should re-enter marker 0 and Jump after InWater and check that Done arrives once per step, on the next update rather than synchronously. A last case should confirm that a second marker-0 entry while OnRaft neither changes _randomPointToJump nor calls CreateEnemyMarker again.

@@ -26,10 +26,34 @@
         [Inject] private VehicleManagement _vehicleManagement;
 
         /// <summary>
-        /// Point index at which the zombie leaves the raft, picked as 2, 3 or 4 because the int
-        /// overload of Range excludes its upper bound.
+        /// Where the zombie is on its way from the raft into the water. It only moves forward.
+        /// </summary>
+        private enum RaftRidePhase
+        {
+            /// <summary>Marker 0 has not been entered yet, so no jump point is chosen.</summary>
+            Boarding,
+            /// <summary>Riding the raft and waiting for the jump point.</summary>
+            OnRaft,
+            /// <summary>The raft has let the zombie go; the jump has not started yet.</summary>
+            Released,
+            /// <summary>The jump has started; the raft plays no further part.</summary>
+            InWater
+        }
+
+        /// <summary>
+        /// Point index at which the zombie leaves the raft, picked once as 2, 3 or 4 because the
+        /// int overload of Range excludes its upper bound.
         /// </summary>
         private int _randomPointToJump;
+
+        private RaftRidePhase _raftRidePhase = RaftRidePhase.Boarding;
+
+        private bool _isDead;
+
+        /// <summary>
+        /// Pending hand-on of a step that has nothing to play; killed on death.
+        /// </summary>
+        private Tween _skipStepTween;
 
         public override void ActionStart()
         {
@@ -43,11 +67,37 @@
             switch (_markerForSequence)
             {
                 case 0:
-                    _randomPointToJump = UnityEngine.Random.Range(2, 5);
+                    if (_isDead)
+                    {
+                        // A dead zombie neither waits for the raft nor gets a new enemy marker.
+                        break;
+                    }
+
+                    if (_raftRidePhase == RaftRidePhase.Boarding)
+                    {
+                        _randomPointToJump = UnityEngine.Random.Range(2, 5);
+                        _damageable.CreateEnemyMarker(false);
+                        _raftRidePhase = RaftRidePhase.OnRaft;
+                    }
+                    else if (_raftRidePhase == RaftRidePhase.InWater)
+                    {
+                        // Back at marker 0 after leaving the raft: no raft point will come, so the
+                        // sequence moves on by itself.
+                        SkipStep();
+                        break;
+                    }
+
                     // Marker 0 waits here until OnVehicleMoved reaches the chosen point.
-                    _damageable.CreateEnemyMarker(false);
                     break;
                 case (int) ActionZSwimmerRaft.Jump:
+                    if (_raftRidePhase == RaftRidePhase.InWater)
+                    {
+                        // Already in the water: the jump is not played again.
+                        SkipStep();
+                        break;
+                    }
+
+                    _raftRidePhase = RaftRidePhase.InWater;
                     _move.StartAnimation("Jump", OnEndAnimation);
                     break;
                 case (int) ActionZSwimmerRaft.Swim:
@@ -102,6 +152,8 @@
 
         protected override void OnDie()
         {
+            _isDead = true;
+            _skipStepTween?.Kill();
             ans = true;
             _healthBar.Show(false);
             _healthBar.AvailableToShow = false;
@@ -125,42 +177,71 @@
                 _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(0.25f));
             }
 
-            // The chosen point is 2 to 4, so it never coincides with points 1, 5, 6 or 7. The
-            // zombie object is handed over, the raft pauses for 6 seconds, and Done fires only if
-            // the zombie is still at marker 0.
-            if (point == _randomPointToJump)
-            {
-                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(_obj));
+            // The zombie is let go once, at the first point at or past the chosen one; that is
+            // the chosen point itself unless the zombie reached marker 0 after the raft had
+            // already passed it. No pause is asked for at point 7, where the raft is destroyed.
+            if (_raftRidePhase == RaftRidePhase.OnRaft && point >= _randomPointToJump)
+            {
+                ReleaseFromRaft(point != 7);
+            }
+
+            if (point == 5)
+            {
+                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(6f));
+            }
+
+            if (point == 6)
+            {
+                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(100f));
+            }
+
+            if (point == 7)
+            {
+                _vehicleDestroy.Fire("BigRaft");
+            }
+        }
+
+        /// <summary>
+        /// End callback for the animations above; it advances the sequence with Done.
+        /// </summary>
+        private void OnEndAnimation()
+        {
+            _actionDone.Fire(GetUid,TypeEndAction.Done);
+        }
+
+        /// <summary>
+        /// Fires the action-done signal on the next tween update instead of inside ActionStart,
+        /// for steps that have nothing to play.
+        /// </summary>
+        private void SkipStep()
+        {
+            _skipStepTween?.Kill();
+            _skipStepTween = DOVirtual.DelayedCall(0f, OnEndAnimation, false);
+        }
+
+        /// <summary>
+        /// Hands the zombie object over to the raft and, while the zombie is alive, pauses the raft
+        /// for 6 seconds if asked and lets a zombie still at marker 0 advance with Done.
+        /// </summary>
+        private void ReleaseFromRaft(bool pauseRaft)
+        {
+            _raftRidePhase = RaftRidePhase.Released;
+            _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(_obj));
+
+            if (_isDead)
+            {
+                return;
+            }
+
+            if (pauseRaft)
+            {
                 _vehiclePause.Fire("BigRaft", 6f);
-
-                if (_markerForSequence == 0)
-                {
-                    _actionDone.Fire(GetUid,TypeEndAction.Done);
-                }
-            }
-
-            if (point == 5)
-            {
-                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(6f));
-            }
-
-            if (point == 6)
-            {
-                _vehicleManagement.Fire("BigRaft", new VehiclesSpawingManager.VehicleChanges(100f));
-            }
-
-            if (point == 7)
-            {
-                _vehicleDestroy.Fire("BigRaft");
-            }
-        }
-
-        /// <summary>
-        /// End callback for the animations above; it advances the sequence with Done.
-        /// </summary>
-        private void OnEndAnimation()
-        {
-            _actionDone.Fire(GetUid,TypeEndAction.Done);
+            }
+
+            if (_markerForSequence == 0)
+            {
+                _actionDone.Fire(GetUid,TypeEndAction.Done);
+            }
         }
 
         /// <summary>
